The preview carousel adapter spells out the full look of a slide three times when it fills a holder: the title and message styling, the HTML message, the image and the two section colours. Creating the holders repeats the same inflation call four times as well. A change to the shared look has to be made identically in every copy, and the real differences between layouts are hard to spot. The common look and the inflation should each be stated once, leaving only the genuine per-layout differences beside each holder type. Every slide must look exactly as it does now.

Binding is where the weight sits. OnBindViewHolder tests the holder against three classes, and each branch then carries its own full recipe: style the title, style the message, replace the message text with its HTML form, set the image, colour the top section and colour the bottom section. The arguments match in all three. The title is always Size30, Demibold and WarmRedHexB70D12, the message is always Size16, Regular and WhiteHexFFFFFF, and the bottom is always RedHexD40918.

What really differs is small. Layout two right-aligns its title and gives the image FitEnd scaling. The third holder type, which serves layouts three and four, sets FitEnd but leaves the title gravity alone. Layout one sets neither. Today I have to compare three long blocks to learn that, and the comment in the layout two branch has to explain what a different branch leaves out.

The cause is that the three holder classes expose the same five views under the same names, but the adapter never uses that likeness. Each pattern match gives a differently typed variable, so the recipe gets copied beneath each one. If the message size changes, three places must change together, and a missed one gives a carousel where a single slide looks slightly off from its neighbours. Nothing in the code would point that out.

The obvious alternative is a common base class or interface for the holders, so one method could take the holder itself. That means changing three other classes for the sake of this adapter, which is more reach than the problem needs. Passing the five views and the slide into one private method keeps everything in this file and leaves the holder classes untouched.

Another option is a single method with switches for right alignment and scaling. I don't like that: two booleans at a call site say less than the two statements they stand for, and the method would have to know about layouts again. I prefer the shared method to do only what every slide has in common, with each branch adding its own extras straight after the call.

The parameter types follow from what the present code does with the views. Title has a Gravity and Message has a TextFormatted, which fits TextView. The picture takes SetImageResource and SetScaleType, so ImageView fits. The two sections only receive SetBackgroundColor, so a plain View is enough. The one thing to check is that FontHelper.SetStyle accepts a TextView; it probably does, given how the titles and messages are used, and compiling settles it.

Order needs care. The HTML assignment must stay after the message's SetStyle call, because SetStyle also receives the raw Message and the parsed form has to be the one that remains. The shared method keeps that order. The title's gravity must likewise come after the title has been styled, in case styling touches alignment, and setting it after the whole shared call guarantees that.

Some statements do move relative to each other. For layout two, gravity is now set after the message, image and colours rather than between the title and the message. For layouts two, three and four, the scale type is set after the section colours instead of before them. These calls act on different views or on independent properties, and the scale type still follows SetImageResource, so the finished slide is the same.

Take a slide in layout two whose Message is "Pack it <b>well</b>". At present the title is styled, its gravity becomes Right, the message is styled and then shown with "well" in bold, the image is set with FitEnd, and the sections take the slide's own colour and the fixed red. Under the new code the shared call does all of that except gravity and scaling, and the branch then sets Right and FitEnd. The end state is identical.

Now take a slide in layout one. At present its branch never touches gravity or scale type, so whatever the inflated layout specifies stays in force. That must not change by accident, and it is the strongest reason to keep FitEnd out of the shared method: putting it there because most layouts use it would alter how this slide's image is drawn. Its branch becomes the shared call and nothing more.

Creation has the same flaw in miniature. Each of the four returns repeats LayoutInflater.From(parent.Context).Inflate with parent and false, varying only the layout id and the holder class. A small helper taking the parent and the id removes the repetition. The false argument matters, since RecyclerView attaches item views itself, so having it in one place is worthwhile on its own.

Because the view type is itself a layout resource id, it is tempting to inflate viewType directly and drop most of the branches. I leave the branches as they are. The last one catches every value the earlier tests don't match and inflates layout three; passing an unexpected value straight to the inflater would remove that fallback. Layout four also keeps going into the third holder type, which is why it binds with layout three's extras.

Nothing changes for the rest of the program. SendAnItemPreviewActivity constructs the adapter with the list and itself and compares an index with ItemCount minus one, and neither the constructor nor ItemCount is involved here. Both helpers are private, so they add nothing to the surface. The description at the top of the file does need to say where the common look lives and that the branches hold only the differences, or it would send the next reader to the wrong place.

A test should pin down the visible result for each layout rather than the helpers. It would create and bind one holder per view type, then check the title text, that HTML tags in the message become formatting, the image and both section colours. On top of that, layout two should have Right gravity and FitEnd, layouts three and four FitEnd only, and layout one should keep the scale type it had straight after inflation. That last check guards the one difference most easily lost.

@@ -2,8 +2,10 @@
  * Adapter for the preview carousel that picks one of four slide layouts by comparing each slide's
  * Title with known string resources. The chosen layout resource id doubles as the view type.
  * OnCreateViewHolder maps that id back to a holder and an inflated layout, and OnBindViewHolder
- * fills the holder with the slide's title, HTML message, image and colours. Layouts three and four
- * share the same holder class, so they bind through the same branch.
+ * fills the holder with the slide's title, HTML message, image and colours. The look that all
+ * layouts have in common lives in BindSlide; the branches in OnBindViewHolder add only what differs
+ * per layout. Layouts three and four share the same holder class, so they bind through the same
+ * branch.
  */
 using System.Collections.Generic;
 using Android.Text;
@@ -85,23 +87,32 @@
         {
             if (viewType == Resource.Layout.include_carousel_layout_two)
             {
-                return new SendAnItemPreviewLayoutTwoViewHolder(Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.include_carousel_layout_two, parent, false));
+                return new SendAnItemPreviewLayoutTwoViewHolder(InflateSlide(parent, Resource.Layout.include_carousel_layout_two));
             }
             else if (viewType == Resource.Layout.include_carousel_layout_one)
             {
-                return new SendAnItemPreviewLayoutOneViewHolder(Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.include_carousel_layout_one, parent, false));
+                return new SendAnItemPreviewLayoutOneViewHolder(InflateSlide(parent, Resource.Layout.include_carousel_layout_one));
             }
 
             else if (viewType == Resource.Layout.include_carousel_layout_four)
             {
                 // Layout four is inflated into the third holder type, so the same code as layout
                 // three binds it.
-                return new SendAnItemPreviewLayoutThreeViewHolder(Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.include_carousel_layout_four, parent, false));
+                return new SendAnItemPreviewLayoutThreeViewHolder(InflateSlide(parent, Resource.Layout.include_carousel_layout_four));
             }
             else
             {
-                return new SendAnItemPreviewLayoutThreeViewHolder(Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.include_carousel_layout_three, parent, false));
+                return new SendAnItemPreviewLayoutThreeViewHolder(InflateSlide(parent, Resource.Layout.include_carousel_layout_three));
             }
+        }
+
+        /// <summary>
+        /// Inflates one slide layout for the given parent without attaching it, because
+        /// RecyclerView attaches item views itself.
+        /// </summary>
+        private static Android.Views.View InflateSlide(Android.Views.ViewGroup parent, int layoutId)
+        {
+            return Android.Views.LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -113,69 +124,72 @@
 
             if (holder is SendAnItemPreviewLayoutTwoViewHolder sendAnItemPreviewLayoutTwoViewHolder)
             {
-                // Layout two gets a right-aligned title and FitEnd image scaling; the layout one
-                // branch sets no scale type.
-                FontHelper.SetStyle(activity.ApplicationContext, sendAnItemPreviewLayoutTwoViewHolder.Title, bindItem.Title,
-                    FontSizeType.Size30,
-                    FontFaceType.Demibold,
-                    ColorHelper.WarmRedHexB70D12);
+                BindSlide(bindItem,
+                    sendAnItemPreviewLayoutTwoViewHolder.Title,
+                    sendAnItemPreviewLayoutTwoViewHolder.Message,
+                    sendAnItemPreviewLayoutTwoViewHolder.ImageView,
+                    sendAnItemPreviewLayoutTwoViewHolder.LinearLayoutTop,
+                    sendAnItemPreviewLayoutTwoViewHolder.LinearLayoutBottom);
 
+                // Only layout two has a right-aligned title.
                 sendAnItemPreviewLayoutTwoViewHolder.Title.Gravity = Android.Views.GravityFlags.Right;
-
-                FontHelper.SetStyle(activity.ApplicationContext, sendAnItemPreviewLayoutTwoViewHolder.Message, bindItem.Message,
-                    FontSizeType.Size16,
-                    FontFaceType.Regular,
-                    ColorHelper.WhiteHexFFFFFF);
-
-                // Assigned after SetStyle so that the displayed text is the HTML-parsed form of
-                // Message, and tags in it render instead of showing as raw text.
-                sendAnItemPreviewLayoutTwoViewHolder.Message.TextFormatted = Html.FromHtml(bindItem.Message, FromHtmlOptions.ModeLegacy);
-
-                sendAnItemPreviewLayoutTwoViewHolder.ImageView.SetImageResource(bindItem.Image);
                 sendAnItemPreviewLayoutTwoViewHolder.ImageView.SetScaleType(Android.Widget.ImageView.ScaleType.FitEnd);
-                // The top section takes the slide's own background colour, while the bottom
-                // section is the same red on every slide.
-                sendAnItemPreviewLayoutTwoViewHolder.LinearLayoutTop.SetBackgroundColor(bindItem.BackgroundColor);
-                sendAnItemPreviewLayoutTwoViewHolder.LinearLayoutBottom.SetBackgroundColor(ColorHelper.RedHexD40918);
             }
             else if (holder is SendAnItemPreviewLayoutOneViewHolder sendAnItemPreviewLayoutOneViewHolder)
             {
-                FontHelper.SetStyle(activity.ApplicationContext, sendAnItemPreviewLayoutOneViewHolder.Title, bindItem.Title,
-                    FontSizeType.Size30,
-                    FontFaceType.Demibold,
-                    ColorHelper.WarmRedHexB70D12);
-
-                FontHelper.SetStyle(activity.ApplicationContext, sendAnItemPreviewLayoutOneViewHolder.Message, bindItem.Message,
-                   FontSizeType.Size16,
-                   FontFaceType.Regular,
-                   ColorHelper.WhiteHexFFFFFF);
-
-                sendAnItemPreviewLayoutOneViewHolder.Message.TextFormatted = Html.FromHtml(bindItem.Message, FromHtmlOptions.ModeLegacy);
-
-                sendAnItemPreviewLayoutOneViewHolder.ImageView.SetImageResource(bindItem.Image);
-                sendAnItemPreviewLayoutOneViewHolder.LinearLayoutTop.SetBackgroundColor(bindItem.BackgroundColor);
-                sendAnItemPreviewLayoutOneViewHolder.LinearLayoutBottom.SetBackgroundColor(ColorHelper.RedHexD40918);
+                // Layout one keeps the title gravity and image scale type of its layout file.
+                BindSlide(bindItem,
+                    sendAnItemPreviewLayoutOneViewHolder.Title,
+                    sendAnItemPreviewLayoutOneViewHolder.Message,
+                    sendAnItemPreviewLayoutOneViewHolder.ImageView,
+                    sendAnItemPreviewLayoutOneViewHolder.LinearLayoutTop,
+                    sendAnItemPreviewLayoutOneViewHolder.LinearLayoutBottom);
             }
             else if (holder is SendAnItemPreviewLayoutThreeViewHolder sendAnItemPreviewLayoutThreeViewHolder)
             {
-                FontHelper.SetStyle(activity.ApplicationContext, sendAnItemPreviewLayoutThreeViewHolder.Title, bindItem.Title,
-                    FontSizeType.Size30,
-                    FontFaceType.Demibold,
-                    ColorHelper.WarmRedHexB70D12);
+                BindSlide(bindItem,
+                    sendAnItemPreviewLayoutThreeViewHolder.Title,
+                    sendAnItemPreviewLayoutThreeViewHolder.Message,
+                    sendAnItemPreviewLayoutThreeViewHolder.ImageView,
+                    sendAnItemPreviewLayoutThreeViewHolder.LinearLayoutTop,
+                    sendAnItemPreviewLayoutThreeViewHolder.LinearLayoutBottom);
 
-                FontHelper.SetStyle(activity.ApplicationContext, sendAnItemPreviewLayoutThreeViewHolder.Message, bindItem.Message,
-                    FontSizeType.Size16,
-                    FontFaceType.Regular,
-                    ColorHelper.WhiteHexFFFFFF);
-
-                sendAnItemPreviewLayoutThreeViewHolder.Message.TextFormatted = Html.FromHtml(bindItem.Message, FromHtmlOptions.ModeLegacy);
-
-                sendAnItemPreviewLayoutThreeViewHolder.ImageView.SetImageResource(bindItem.Image);
                 // Layouts three and four both reach this branch, so both get FitEnd scaling.
                 sendAnItemPreviewLayoutThreeViewHolder.ImageView.SetScaleType(Android.Widget.ImageView.ScaleType.FitEnd);
-                sendAnItemPreviewLayoutThreeViewHolder.LinearLayoutTop.SetBackgroundColor(bindItem.BackgroundColor);
-                sendAnItemPreviewLayoutThreeViewHolder.LinearLayoutBottom.SetBackgroundColor(ColorHelper.RedHexD40918);
             }
+        }
+
+        /// <summary>
+        /// Applies the look that every slide layout shares. Title gravity and image scaling differ
+        /// between layouts, so the caller sets those after this method returns.
+        /// </summary>
+        private void BindSlide(OnboardingModel slide,
+            Android.Widget.TextView title,
+            Android.Widget.TextView message,
+            Android.Widget.ImageView image,
+            Android.Views.View topSection,
+            Android.Views.View bottomSection)
+        {
+            FontHelper.SetStyle(activity.ApplicationContext, title, slide.Title,
+                FontSizeType.Size30,
+                FontFaceType.Demibold,
+                ColorHelper.WarmRedHexB70D12);
+
+            FontHelper.SetStyle(activity.ApplicationContext, message, slide.Message,
+                FontSizeType.Size16,
+                FontFaceType.Regular,
+                ColorHelper.WhiteHexFFFFFF);
+
+            // Assigned after SetStyle so that the displayed text is the HTML-parsed form of
+            // Message, and tags in it render instead of showing as raw text.
+            message.TextFormatted = Html.FromHtml(slide.Message, FromHtmlOptions.ModeLegacy);
+
+            image.SetImageResource(slide.Image);
+
+            // The top section takes the slide's own background colour, while the bottom
+            // section is the same red on every slide.
+            topSection.SetBackgroundColor(slide.BackgroundColor);
+            bottomSection.SetBackgroundColor(ColorHelper.RedHexD40918);
         }
     }
 }
